When a rewarded video pays out, the notice only learns that diamonds or coins were paid, not how many. The amount comes from a remote property, so the notice cannot work it out, and two payments made before the notice appears look like one. The notice should be able to read the exact diamonds and coins paid since it last checked, and show that total.

After a completed rewarded video, `onAdRewardedClosed` reads the pending `tipoDeReward`. For diamonds it gets the amount from `IxviRo.GetInstance().GetIntProperty("rewarded_ad_diamonds", 1)`, adds it to the saved `diamantes` and sets `pagoDiamante`. Coins work the same way through `rewarded_ad_coins` with 50, then `dinero` and `pagoPlata`. The menus poll those bools and clear them. The amount lives only in the local `diams` or `plata` and is lost once the method returns. A bool also cannot count. If two videos complete before a menu polls, the second payment only sets a flag that is already true.

I want two static counters next to the flags: `diamantesPagados` and `plataPagada`. The payment path adds to them in the same case blocks that set the flags. Each counter also gets a static method, `tomarDiamantesPagados` and `tomarPlataPagada`, that returns the count and resets it to zero. I considered storing only the last amount. That still drops one payment when two videos finish before the notice shows, and the notice would need to remember whether it had already shown that amount. Accumulating and resetting on read avoids both problems. Callers clear the existing bools themselves, and I don't want to change that contract, so the bools stay exactly as they are. A menu that never calls the take methods just lets the counters grow, which is harmless.

Nothing else in the method changes. A video closed early still pays nothing and keeps the key, so the counters stay as they were. An unknown stored type reaches neither case, so the counters are untouched while the key is still deleted. The counters accumulate with `+=` on whatever the property returns, the same value already added to the saved totals. The notice's figure therefore always matches what the wallet gained. This holds even if the property is configured to 0 or a negative number.

Take a saved 10 diamonds and a property value of 1, with two completed diamond videos before the menu polls. Today the result is 12 diamonds and `pagoDiamante` true, and the notice knows only that something was paid. With the counters, the result is again 12 diamonds and the flag true. The first call to `tomarDiamantesPagados` returns 2 and the next returns 0. For one completed coin video with the property at 50, `dinero` rises by 50 and `tomarPlataPagada` returns 50 once. A coin video closed early leaves `dinero`, `pagoPlata` and `plataPagada` all unchanged.

Tests should pin down these points. The counters accumulate across two completed videos. The take methods return the sum and then zero. A video closed early and an unknown type leave the counters alone. The existing assertions on `pagoDiamante` and the other flags keep passing unchanged. The menus' notice code will probably need to call the take methods when they show the notice, but that belongs to those scripts.

@@ -25,6 +25,37 @@
     public static bool pagoPlata;
 
     public static bool realizoUnaCompra;
+
+    /// <summary>
+    /// Diamonds paid by completed rewarded videos since the notice last read them. Payments
+    /// accumulate, so two videos completed before the notice shows are reported together.
+    /// </summary>
+    public static int diamantesPagados;
+
+    /// <summary>
+    /// Coins paid by completed rewarded videos since the notice last read them.
+    /// </summary>
+    public static int plataPagada;
+
+    /// <summary>
+    /// Returns the diamonds paid since the last call and resets the count to zero.
+    /// </summary>
+    public static int tomarDiamantesPagados()
+    {
+        int cantidad = diamantesPagados;
+        diamantesPagados = 0;
+        return cantidad;
+    }
+
+    /// <summary>
+    /// Returns the coins paid since the last call and resets the count to zero.
+    /// </summary>
+    public static int tomarPlataPagada()
+    {
+        int cantidad = plataPagada;
+        plataPagada = 0;
+        return cantidad;
+    }
 
     /// <summary>
     /// Compared with "SI" and "NO" on lose close, and reset to empty when it was "SI".
@@ -91,6 +122,7 @@
 				int diams = IxviRo.GetInstance().GetIntProperty("rewarded_ad_diamonds", 1);
 				PlayerPrefs.SetInt("diamantes", PlayerPrefs.GetInt("diamantes")+diams);
 				GPservicesManejador.sumoUnDiamante(diams);
+				diamantesPagados += diams;
 				pagoDiamante = true;
 				break;
 			}
@@ -100,6 +132,7 @@
 				// Same pattern for coins, with 50 passed as the second argument.
 				int plata = IxviRo.GetInstance().GetIntProperty("rewarded_ad_coins", 50);
 				PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero")+plata);
+				plataPagada += plata;
 				pagoPlata = true;
 				break;
 				}
